When a lighting unit's channel is opened again, because its device comes back or because its LED count changes, nothing sends the lighting it was last given. Unless some caller notices and sets it once more, the unit can be left without the pattern and colours the user picked. Let a caller choose, per unit, to have the last lighting the unit accepted put back automatically after such a reopen. It must be off by default, so existing callers see no difference. A successful restore must end it, and a failed resend must not change what the reopen reports.

The gap sits in two methods of LightingDevice that open the channel a second time. Reopen, which the arrival notification calls for each matching unit, runs the native open with the cached limits, raises DeviceUnitAdded if that works, and returns the result. SetLedCount closes the manager, stores the new count and returns whatever the open returns. Neither sends any LED settings afterwards, so a freshly opened channel shows whatever the hardware shows by itself.

The cause is that the unit has no memory of its lighting. The fields hold what is needed to repeat the open, namely the LED count and the group and layer limits, but nothing about what was displayed. Set passes a command on and keeps no trace of it. Reopen therefore could not put the lighting back even if it wanted to, and the job falls to whoever subscribes to the state event. For SetLedCount there is not even an event to react to, as no state change is raised there.

I want the unit to remember the last command it accepted and, when asked, to send it again after a successful reopen. The unit is the right owner: it sees every command, because Set is the method that sends them, and it knows the moment at which the channel is open again. Doing this in the notification callback alone would cover the device coming back but miss the LED count case, and it would need the command handed out of the unit anyway.

It has to be a choice with a default of false. The lighting pages already listen to DeviceUnitStateChangedHandler and call Set themselves, and they probably send something when a unit returns. An unconditional resend would give every such caller an extra native call it did not ask for. A boolean property on the unit, ReapplyOnReopen, fits beside the other public properties and lets each caller decide for the unit it drives.

What to remember is a real question. Keeping the finished settings structure looks cheaper, since it could go straight to the manager. But the colour layer inside it is built by the manager for multiple LED groups, and the LEDs given to each group probably follow the LED count. After SetLedCount such a stored layer could describe the wrong number of LEDs. Keeping the LightingCommand and building the settings afresh on each send avoids that, so the field holds the command.

That means splitting Set. The part that turns a command into settings and sends them becomes SendCommand, and Set keeps the null check, calls SendCommand and stores the command only when the result is true. The resend uses SendCommand as well, so both routes build the same settings in the same way. The results of Set stay as they are: false for null, false when the sending part gives false, true otherwise.

I store only accepted commands. A command sent while the device is away probably fails, and one could argue that it should be kept and delivered later. But its caller has been told false, and having that lighting turn up on its own some time later would contradict the answer. The simple promise is that the unit returns to the last lighting it took. Recording happens whether or not the option is on, so switching it on after a successful Set works at once.

Restore needs a matching rule. It hands control back through RestoreLEDSettings, so after a success the remembered command no longer describes what the unit shows, and sending it on the next reopen would undo the restore. On success the field is cleared. On failure it is left alone, because the earlier lighting is then presumably still the one in effect. Closing the channel must not clear it, as SetLedCount itself closes the manager before opening it again.

In Reopen the resend goes before the DeviceUnitAdded event. A subscriber that answers the event by setting its own lighting then has the last word, and one that does nothing is told about a unit that has already been sent its command. With the order reversed, the resend would follow the subscriber's command and merely repeat it, which is harmless but wasteful. In SetLedCount there is no event, so the resend simply follows the successful open.

Take a unit on which Set has returned true for command A, and whose device then leaves and returns. Under the present lines Reopen opens the channel, raises the event and returns true, and no LED settings are sent by the unit. With the option on, the sequence is open, one send of A, event, true. With the option off it is open, event, true, just as today. If the open fails, both versions return false with neither a send nor an event.

For SetLedCount, take the same unit and a call with 5. At present the manager is closed, opened with 5, and true comes back with nothing sent. With the option on, A is turned into settings again once the channel is open with 5 LEDs, then sent, and the method still returns true. If the manager cannot build colours for A with so few LEDs, nothing is sent and an error is logged, but the count has changed and the answer remains true. A stays remembered, so a later call with a larger count can bring it back.

A resend can also throw, since building settings runs code beyond this class. Reopen is reached from a callback that native code invokes, and letting a new exception escape there would be worse than missing lighting. ReapplyLastCommand therefore catches and logs, in the same spirit as SetProfile. It returns nothing, because neither caller lets the outcome affect its own result. Having no remembered command is an ordinary case and passes quietly.

Two limits are worth being honest about. The callback may run on a different thread from the one calling Set, so I mark the field volatile and read it once into a local; that prevents a null appearing halfway, but a Set that overlaps a resend can still be overtaken by it. A lock held across native calls could deadlock with a callback, so I prefer the small window. Also, the command is kept by reference, so a caller that alters its colour list in place would probably see the altered colours resent.

Tests can drive this through the LEDManager setter with a substitute that records calls, provided its methods can be overridden, which still has to be checked. They should pin that no settings are sent on Reopen or SetLedCount while the option is off, and that exactly one send happens when it is on, ahead of the event in Reopen. They should also cover a rejected Set leaving the earlier command in place, a successful Restore ending the resend, a failed Restore keeping it, and a failing or throwing resend leaving the result of both methods true.

@@ -216,7 +216,10 @@
                         {
                             Logger.Debug(String.Format("lightingDevice {0} Reopen", lightingDevice.DeviceId));
                             // Reopen repeats the native open using the limits cached by the unit's
-                            // first Open and raises DeviceUnitAdded on success.
+                            // first Open and raises DeviceUnitAdded on success. A unit with
+                            // ReapplyOnReopen set also gets its last accepted command back, before
+                            // that event; a failed resend is only logged, so no exception from it
+                            // reaches the native caller.
                             lightingDevice.Reopen();
                         }
 
@@ -427,6 +430,13 @@
         private UInt16 ledCount;
         private UInt32 maxGroupCount;
         private UInt32 maxLayerCount;
+        /// <summary>
+        /// The last command the device accepted, or null when there is none or Restore has
+        /// succeeded since. The command is kept rather than the finished LED settings, because its
+        /// colour layer has to be built again after the LED count changes. Volatile, as Reopen can
+        /// run on the native notification thread.
+        /// </summary>
+        private volatile LightingCommand lastCommand;
 
         public event DeviceUnitStateChangedDelegate DeviceUnitStateChangedHandler;
 
@@ -440,6 +450,17 @@
         /// </summary>
         public LEDManager LEDManager { set { ledManager = value; } }
         public DeviceId DeviceId { get; }
+        /// <summary>
+        /// When true, the last command accepted by Set or SetProfile is sent again each time the
+        /// channel is reopened, either because the device came back or because SetLedCount changed
+        /// the LED count. The default is false, which leaves the lighting after a reopen to the
+        /// caller.
+        /// </summary>
+        /// <remarks>
+        /// Commands are remembered while this is false too, so it can be switched on at any time. A
+        /// successful Restore forgets the remembered command.
+        /// </remarks>
+        public bool ReapplyOnReopen { get; set; }
 
         #region Constructor
         internal LightingDevice(string deviceName, DeviceId deviceId, CTLEDCommon.CTLED_ConnectionType connType)
@@ -487,13 +508,21 @@
 
         /// <summary>
         /// Reopen has no arguments of its own, so it depends on a prior Open to have set HwType and
-        /// the cached limits.
+        /// the cached limits. The result tells only whether the channel opened; it stays true when
+        /// the last command could not be sent again.
         /// </summary>
         internal bool Reopen()
         {
             bool success = ledManager.Open(vendorId, productId, HwType, ConnType, ledCount, maxGroupCount, maxLayerCount);
             if (success)
             {
+                // The last command goes out before the event, so lighting that a subscriber sets
+                // while handling DeviceUnitAdded is sent later and wins.
+                if (ReapplyOnReopen)
+                {
+                    ReapplyLastCommand();
+                }
+
                 DeviceUnitStateChangedHandler?.Invoke(DeviceUnitState.DeviceUnitAdded);
             }
 
@@ -530,7 +559,16 @@
             // closed.
             ledManager.Close();
             this.ledCount = ledCount;
-            return ledManager.Open(vendorId, productId, HwType, ConnType, ledCount, maxGroupCount, maxLayerCount);
+            bool success = ledManager.Open(vendorId, productId, HwType, ConnType, ledCount, maxGroupCount, maxLayerCount);
+            if (success && ReapplyOnReopen)
+            {
+                // The settings are built from the command again here, so the colour layer is made
+                // for the new LED count. A failed resend does not change the result, because the
+                // count itself has been changed.
+                ReapplyLastCommand();
+            }
+
+            return success;
         }
 
         public bool SetProfile(string id, string subId, Pattern.Type patternType, Direction.Type directionType, uint bpm, List<ColorGroup> colorGroups)
@@ -557,6 +595,11 @@
             }
         }
 
+        /// <summary>
+        /// Sends the command to the device and, when the device accepts it, remembers it for
+        /// ReapplyOnReopen. A null or rejected command returns false and leaves the previously
+        /// remembered command in place.
+        /// </summary>
         public bool Set(LightingCommand lightingCommand)
         {
             if (lightingCommand == null)
@@ -565,6 +608,46 @@
                 return false;
             }
 
+            if (!SendCommand(lightingCommand))
+                return false;
+
+            lastCommand = lightingCommand;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the last accepted command again after the channel was reopened. Nothing is thrown
+        /// from here, because Reopen is called from the native notification callback; a failure is
+        /// logged and the command stays remembered for the next reopen.
+        /// </summary>
+        private void ReapplyLastCommand()
+        {
+            // Read once, as Set or Restore can replace the field from another thread.
+            LightingCommand command = lastCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!SendCommand(command))
+                {
+                    Logger.Error(string.Format("Last command could not be sent again to {0}", DeviceName));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("Exception occurred in ReapplyLastCommand {0}", ex));
+            }
+        }
+
+        /// <summary>
+        /// Turns the command into LED settings, including the colour layer if it has colours, and
+        /// sends them. The settings are built on every call and the command is not remembered here.
+        /// </summary>
+        private bool SendCommand(LightingCommand lightingCommand)
+        {
             // The command's base settings are sent as they are, unless the command carries colour
             // groups.
             CTLEDCommon.CTLEDMGRCMDPARAM_SetLedSettings ledSettings = lightingCommand.LEDSettings;
@@ -579,9 +662,19 @@
             return ledManager.SetLEDSettings(ledSettings);
         }
 
+        /// <summary>
+        /// On success the remembered command is dropped, so a later reopen does not undo the
+        /// restore; on failure it is kept.
+        /// </summary>
         public bool Restore()
         {
-            return ledManager.RestoreLEDSettings();
+            bool success = ledManager.RestoreLEDSettings();
+            if (success)
+            {
+                lastCommand = null;
+            }
+
+            return success;
         }
 
 
